A TC can only be set from a BCD mask or an "hh:mm:ss:ff" string and printed back out. Nothing converts it to a frame count, so code that wants a clip's length, wants to move a cue point by some frames, or wants to compare two timecodes has to unpack the BCD bytes itself. Timecode should convert to and from frame counts at the frame rate of the clip's video format, and shift by a signed number of frames, wrapping at midnight. Fields that are not valid for that rate, or are not BCD, should be rejected rather than miscounted.

Today TC is a thin wrapper around a packed mask. The constructor and AssignTC store whatever integer the server hands over. Assign splits an "hh:mm:ss:ff" string and packs each field into one BCD byte with the expression `(uint)((n / 10) << 4 | (n % 10))`. ToString prints the four bytes with the X2 format, which for BCD bytes gives the decimal digits back. That covers moving timecodes between the server and text. It does not cover arithmetic. A position cannot be turned into a number of frames, so a duration cannot be taken from tcStart and tcEnd, an offset cannot be added to an in point, and there is no reliable ordering between two timecodes.

The missing piece is the frame rate. A frame count only means something with a rate, and this file already knows the video format of a clip through EVideoFormat with VF_PAL and VF_NTSC. I want a static FrameRate(EVideoFormat) that maps VF_PAL to 25 and VF_NTSC to 30. NTSC is counted non-drop here. Drop-frame counting would need a flag that the mask does not carry, so I will say so in the comment rather than guess. The enum comment points out that a new SClipAttributes has a format of 0, meaning no known format. FrameRate therefore has to throw ArgumentException for anything outside the two members, including 0, and must not fall back to a default rate that would quietly miscount.

I also need to read the fields back out of the mask. I add Hours, Minutes, Seconds and Frames properties, each decoding its byte through a private FromBcd helper. The mask can come straight from the server through the constructor or AssignTC, so a nibble above 9 is possible. FromBcd throws FormatException for that case, with the raw byte in hex in the message. It does not return a number like 15 that would then be counted as if it were valid. The encoding side gets a matching ToBcd helper. Assign switches to ToBcd instead of its inline expression. The expression is the same, so Assign packs exactly the same masks as before and keeps its range check of 0 to 99 per field and its two existing messages.

ToFrames(eFormat) computes ((hh * 60 + mm) * 60 + ss) * rate + ff. Before it does, it checks the fields against the rate. Assign accepts anything from 0 to 99 in every field, so "00:00:99:99" is a legal TC today, but it has no honest frame count at 25 fps. ToFrames rejects hours at or above 24, minutes or seconds above 59, and frames at or above the rate, with a FormatException that names the rate and prints the timecode through ToString. I leave Assign's own bounds alone on purpose. Tightening them would change which strings parse today, and the server may hand back masks the wider check was written to accept.

AssignFrames(nFrames, eFormat) is the inverse. It splits the count into seconds and frames, then seconds into hours, minutes and seconds, and packs each through ToBcd. The count has to lie in one day, from 0 to 24 * 3600 * rate minus one, which is 2160000 frames at 25 fps and 2592000 at 30. Outside that it throws ArgumentOutOfRangeException carrying the value. Hours past 23 would still fit in a BCD byte, but ToFrames would then refuse what AssignFrames had produced. Keeping both inside a single day keeps them exact inverses.

AddFrames(nFrames, eFormat) moves the timecode by a signed number of frames and wraps around midnight, which is how timecode on a channel behaves. It adds the delta to ToFrames in long arithmetic so a large delta cannot overflow int, takes the remainder by the frames per day, and adds one day if the remainder is negative, because C#'s % keeps the sign of the dividend. Then it goes through AssignFrames. The day length lives in one small FramesPerDay helper with a HOURS_PER_DAY constant, so the check in AssignFrames and the wrap in AddFrames cannot drift apart.

I considered a different approach: an operator or a Compare method on TC, or a duration helper on SClipAttributes. Both need a frame rate that TC does not hold, so they would still need the format passed in. The frame-count methods are the primitive that everything else builds on, and a caller compares two ToFrames results directly. I also considered storing the format inside TC. That would change the constructor everyone uses with a mask and tie a timecode to a clip it may not belong to, so the format stays a parameter.

Worked example. A TC assigned "00:01:00:10" holds the mask 0x00010010, and ToString prints "00:01:00:10" as before. ToFrames(VF_PAL) gives ((0 * 60 + 1) * 60 + 0) * 25 + 10 = 1510. ToFrames(VF_NTSC) gives 60 * 30 + 10 = 1810. AddFrames(-1511, VF_PAL) on that timecode computes 1510 - 1511 = -1. The remainder by 2160000 is still -1, and adding a day gives 2159999. That is 86399 seconds and 24 frames, so the mask becomes 0x23595924 and ToString prints "23:59:59:24". Today none of these calls exist, and the only way to get 1510 is to re-parse the printed string by hand.

Second example. Assign("00:00:00:30") succeeds now and keeps succeeding, since every field is within 99. ToFrames(VF_PAL) throws FormatException because 30 frames is not below 25. ToFrames(VF_NTSC) throws too, because 30 is not below 30. A mask like 0x0000001A from AssignTC throws FormatException in FromBcd as soon as Frames is read, because the low nibble is 10.

No caller changes. The constructor, AssignTC, Assign and ToString keep their signatures and behaviour, and SClipAttributes is untouched. The code that sets tcStart and tcEnd from a TC keeps working, and the printout of clip attributes still formats the enums the same way. Only the TC summary and the EVideoFormat comment gain a sentence about frame rates.

Tests should pin down several things. The round trip of ToFrames and AssignFrames at both rates. The two boundaries of one day: AssignFrames with 0 and with frames per day minus one succeeds, and with -1 and frames per day it throws. AddFrames wrapping both forward past 23:59:59 and backward past 00:00:00. ToFrames rejecting "00:00:60:00" and a frame field equal to the rate. FrameRate throwing for the default format value 0. And Assign still producing the same ToString output as before for an ordinary timecode.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Starts at 1, so the default of a new SClipAttributes is no known format.
+    /// VF_PAL counts 25 frames a second and VF_NTSC 30 (non-drop), see TC.FrameRate.
     /// </summary>
     public enum EVideoFormat
     {
@@ -64,9 +65,13 @@
 
     /// <summary>
     /// A timecode held as the server's packed BCD mask, one byte each for hh, mm, ss and ff.
+    /// It converts to and from a frame count at the rate of a video format, so positions
+    /// can be measured, shifted and compared.
     /// </summary>
     public class TC
     {
+        private const int HOURS_PER_DAY = 24;
+
         private uint m_uMask;
 
         public TC(int nMask)
@@ -77,6 +82,42 @@
         public void AssignTC(uint uMask)
         {
             m_uMask = uMask;
+        }
+
+        public int Hours
+        {
+            get { return FromBcd(m_uMask >> 24); }
+        }
+
+        public int Minutes
+        {
+            get { return FromBcd((m_uMask >> 16) & 0xFF); }
+        }
+
+        public int Seconds
+        {
+            get { return FromBcd((m_uMask >> 8) & 0xFF); }
+        }
+
+        public int Frames
+        {
+            get { return FromBcd(m_uMask & 0xFF); }
+        }
+
+        /// <summary>
+        /// Frames per second of a video format; VF_NTSC is counted non-drop.
+        /// </summary>
+        public static int FrameRate(EVideoFormat eFormat)
+        {
+            switch (eFormat)
+            {
+                case EVideoFormat.VF_PAL:
+                    return 25;
+                case EVideoFormat.VF_NTSC:
+                    return 30;
+                default:
+                    throw new ArgumentException("No frame rate for video format [" + eFormat + "]", "eFormat");
+            }
         }
 
         /// <summary>
@@ -94,14 +135,69 @@
                 int n = int.Parse(strPart);
                 if (n < 0 || n > 99)
                     throw new FormatException("Timecode field out of range [" + strTC + "]");
-                uMask = (uMask << 8) | (uint)((n / 10) << 4 | (n % 10));
+                uMask = (uMask << 8) | ToBcd(n);
             }
             m_uMask = uMask;
         }
 
+        /// <summary>
+        /// Frames since 00:00:00:00 at the frame rate of eFormat. Throws FormatException when
+        /// a field is not a valid time of day at that rate.
+        /// </summary>
+        public int ToFrames(EVideoFormat eFormat)
+        {
+            int nRate = FrameRate(eFormat);
+            int nHours = Hours, nMinutes = Minutes, nSeconds = Seconds, nFrames = Frames;
+            if (nHours >= HOURS_PER_DAY || nMinutes > 59 || nSeconds > 59 || nFrames >= nRate)
+                throw new FormatException("Timecode is not valid at " + nRate + " fps [" + ToString() + "]");
+            return ((nHours * 60 + nMinutes) * 60 + nSeconds) * nRate + nFrames;
+        }
+
+        /// <summary>
+        /// Sets the timecode from a frame count since 00:00:00:00; the count must lie within one day.
+        /// </summary>
+        public void AssignFrames(int nFrames, EVideoFormat eFormat)
+        {
+            int nRate = FrameRate(eFormat);
+            if (nFrames < 0 || nFrames >= FramesPerDay(nRate))
+                throw new ArgumentOutOfRangeException("nFrames", nFrames, "Frame count outside one day at " + nRate + " fps");
+            int nSeconds = nFrames / nRate;
+            m_uMask = ToBcd(nSeconds / 3600) << 24 | ToBcd(nSeconds / 60 % 60) << 16 | ToBcd(nSeconds % 60) << 8 | ToBcd(nFrames % nRate);
+        }
+
+        /// <summary>
+        /// Moves the timecode by nFrames, which may be negative, wrapping around midnight.
+        /// </summary>
+        public void AddFrames(int nFrames, EVideoFormat eFormat)
+        {
+            int nDay = FramesPerDay(FrameRate(eFormat));
+            int nTotal = (int)(((long)ToFrames(eFormat) + nFrames) % nDay);
+            if (nTotal < 0)
+                nTotal += nDay;
+            AssignFrames(nTotal, eFormat);
+        }
+
         public override string ToString()
         {
             return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}", m_uMask >> 24, (m_uMask >> 16) & 0xFF, (m_uMask >> 8) & 0xFF, m_uMask & 0xFF);
         }
+
+        private static int FramesPerDay(int nRate)
+        {
+            return HOURS_PER_DAY * 3600 * nRate;
+        }
+
+        private static uint ToBcd(int n)
+        {
+            return (uint)((n / 10) << 4 | (n % 10));
+        }
+
+        private static int FromBcd(uint uByte)
+        {
+            uint uHigh = uByte >> 4, uLow = uByte & 0x0F;
+            if (uHigh > 9 || uLow > 9)
+                throw new FormatException("Timecode field is not BCD [0x" + uByte.ToString("X2") + "]");
+            return (int)(uHigh * 10 + uLow);
+        }
     }
 }
